The logon reminder is easy to miss. If nobody clicks it, the tray icon disappears after five minutes. The daily marker has already been written by then, so a user who was away from the desk gets no notice for the rest of the day. The icon also has no menu. Any click on it opens the program, and the only way to put the notice aside is to ignore it.

The icon should stay in the tray until the user acts on it. Its menu should let the user open the program, be reminded again in an hour, or dismiss the notice. A logon reminder should still go away once the window is open, and a notice should not linger into the next day.

Today `Reminder` reads the snapshot, builds `hdr` and `body`, writes the day's marker, and shows a `NotifyIcon` with a balloon. It then runs a formless message loop that a `System.Windows.Forms.Timer` ends after 300000 ms. The marker is written first on purpose, so a restart cannot produce a second copy.

That ordering has a cost. If the user is not at the machine during those five minutes, the balloon fades, the icon goes, and `last-reminder.txt` already holds today's date. Take a logon at 09:00. The check wakes at 09:05 and shows three overdue bills. The timer fires at 09:10 and the process exits. The user sits down at 09:20 and sees nothing. Any later `--check` that day also returns 0 at the marker test. The reminder is effectively lost for the day.

Input is the second weakness. The only handlers are `BalloonTipClicked` and `Click`, both bound to `open`. As far as I know, WinForms raises `NotifyIcon.Click` on mouse-up for either button, so a right-click probably launches the full program as well. There is no way to say "later" or "not now". Ignoring the icon is the only form of dismissal, and that is exactly the path that loses the notice.

I do not want to fix this by moving the marker write after the UI. The comment explains why it comes first, and moving it would reopen the double-copy problem. The right fix is to make the notice persistent once it is shown and to give the user explicit choices. So the five-minute exit timer goes. The icon gets a `ContextMenuStrip` with three entries. The first opens the program through the same `open` handler. The second hides the icon for an hour and then shows the notice again. The third ends the loop at once. Left-clicking the icon still opens the program, now through `MouseClick` filtered to `MouseButtons.Left`. The right button only shows the menu. `BalloonTipClicked` keeps its current behaviour.

An icon that never leaves by itself needs its own exit conditions, or the process lives indefinitely. A one-minute watch timer covers two cases. The first is a logon check (`now` false) where the window mutex now exists, because the user opened the program from the Start menu or elsewhere. This matches the existing rule that a logon check stays quiet while the window is open. The second is a change of date, compared against the same `today` string that went into the marker. Without it, a notice left overnight would still say "денес" about a bill that is now overdue, and its header would refer to yesterday's count. For `--check-now` I deliberately skip the mutex test, just as the start of `Reminder` does. A manual check run with the window open would otherwise vanish within a minute.

The mutex probe was written inline, with `Mutex openCheck` and `TryOpenExisting`. Both the watch and the postpone path need it, so I pull it into a small `WindowOpen` helper. The early `if(!now && ...)` return uses the same helper and behaves exactly as before: it opens, disposes, and returns 0 when the mutex exists.

Postponing should not just replay the old text. An hour later the distances may differ and the snapshot may have been rewritten. If so, `HostForm` probably wrote a new `reminders.json`, since it saves it from the web messages. So the snapshot parsing moves into `Collect(snap,out hdr,out body)`, which returns false when nothing qualifies. The first call keeps its old semantics. Exceptions still escape to `Main`, and a missing `items` key still becomes exit code 1. A null `items`, or no qualifying bills, still returns 0 before the marker is written. The loop, the 0..30 clamp on `days`, the sort, the three-line cut with the 40-character ellipsis, and both header strings move over unchanged. The function only wraps them.

When the postpone timer fires, it stops itself first, so a slow parse cannot stack another tick. Next it asks the same staleness question as the watch. If the date changed or the window opened, the loop ends. It then checks that the snapshot still exists and calls `Collect` inside a try. Any failure, or an empty result, ends the loop quietly, because there is no longer a process exit code anyone would read. Otherwise the icon becomes visible again, shows the new balloon, and the watch restarts. Hiding the icon and stopping the watch while postponed matters. Otherwise the watch could end the process during the hour for a reason that would not apply at re-show time. More importantly, a hidden icon could not be clicked anyway.

An example of the new flow: the same 09:05 notice with three overdue bills. The user is away, so the icon simply stays. At 09:20 the user right-clicks, sees the menu, and picks the hour option. At 10:20 the snapshot is read again. If one bill has since been marked paid in the snapshot, the balloon lists the remaining two with the plural header "Дома: 2 сметки за плаќање". If the user left the program open in the meantime, the logon reminder exits at the tick without showing anything.

A second example concerns the right button. Today a right-click on the icon runs `open`, which starts the executable and calls `Application.Exit()`. Afterwards only the menu opens and the reminder keeps running. A left-click still starts the program and ends the loop, as before.

The timers now exist for the life of the loop, so I dispose both after `Application.Run()` returns and before the icon is hidden. The menu sits in its own `using`, next to the icon, and is assigned through the `NotifyIcon` initializer. No new imports are needed. `ContextMenuStrip` comes from the Windows Forms namespace already in use, and `Func` comes from `System`. The menu labels are in Macedonian, like the rest of the file's user-facing text. The marker format, the snapshot format, the balloon header and body texts, and the 20000 ms balloon timeout all stay as they are. So do the exit codes of `Main`.

The file header currently promises only "a tray balloon". I will extend it to say that the icon stays until the user opens the program, postpones the notice, or dismisses it. The comment above `open` and the comment about the five-minute loop also need rewriting, because both would otherwise be false.

A test should cover several behaviours. `Collect` yields the same header and body the old inline code produced for a snapshot with five bills: three lines plus "и уште 2…". It returns false for an empty `items` array and for items whose dates fall outside their window. A logon check, whose early exit is now `!now && WindowOpen()`, still returns 0 without touching the marker when the window mutex is held. Manually, it is worth checking four things. A right-click no longer launches the program. The hour option hides and later restores the icon. A logon reminder exits within a minute of opening the window. A `--check-now` reminder stays while the window is open.

@@ -2,8 +2,10 @@
  * Runs the program in one of two modes chosen by the command line. Without arguments it opens a
  * single HostForm window guarded by a named mutex and makes sure the logon entry points at this
  * executable. With --check or --check-now it opens no window: it reads a bills snapshot from the
- * Data folder and, when any are due soon or overdue, shows a tray balloon. At logon, --check runs
- * at most once per day and stays silent while the window is already open. OpenLegacy and External
+ * Data folder and, when any are due soon or overdue, shows a tray icon with a balloon. The icon
+ * stays until the user opens the program, postpones the notice by an hour or dismisses it from
+ * the icon's menu. At logon, --check runs at most once per day and stays silent while the window
+ * is already open. OpenLegacy and External
  * start outside programs, namely Edge and the shell handler for web and mail links.
  */
 using System;
@@ -96,8 +98,7 @@
             // At logon the check waits 5 minutes at idle priority, and it ends quietly if the
             // window mutex already exists. --check-now skips both steps.
             if(!now)Thread.Sleep(TimeSpan.FromMinutes(5));
-            Mutex openCheck;
-            if(!now && Mutex.TryOpenExisting(WindowMutex,out openCheck)){openCheck.Dispose();return 0;}
+            if(!now && WindowOpen())return 0;
             string snap=Path.Combine(Data,"reminders.json");
             string mark=Path.Combine(Data,"last-reminder.txt");
             string today=DateTime.Today.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
@@ -105,12 +106,66 @@
             // The marker holds the date of the last notice in yyyy-MM-dd form. A scheduled check
             // that finds today's date shows nothing, while --check-now always goes ahead.
             if(!now&&File.Exists(mark)&&File.ReadAllText(mark).Trim()==today)return 0;
+            string hdr,body;
+            if(!Collect(snap,out hdr,out body))return 0;
+            // Update the marker before showing the UI, so a user
+            // dismissing/restarting the reminder immediately cannot get a second copy.
+            LocalPaths.Atomic(mark,Encoding.UTF8.GetBytes(today));
+            Application.EnableVisualStyles();
+            using(var menu=new ContextMenuStrip())
+            using(var icon=new NotifyIcon{Icon=Icon.ExtractAssociatedIcon(Exe),Text="Дома — домашни сметки",ContextMenuStrip=menu,Visible=true}){
+                // Clicking the balloon, left-clicking the icon or choosing the first menu entry
+                // starts the program normally, without arguments, and ends this reminder's message
+                // loop. The right button only opens the menu.
+                EventHandler open=delegate{try{Process.Start(new ProcessStartInfo(Exe){UseShellExecute=true});}catch{}Application.Exit();};
+                icon.BalloonTipClicked+=open;
+                icon.MouseClick+=(s,e)=>{if(e.Button==MouseButtons.Left)open(s,e);};
+                // The message loop runs without a form and the icon stays until the user acts on
+                // it. A check every minute ends the loop once the date changes or, for a logon
+                // check, once the window has been opened.
+                Func<bool> stale=()=>DateTime.Today.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)!=today||(!now&&WindowOpen());
+                var watch=new System.Windows.Forms.Timer{Interval=60000};
+                watch.Tick+=delegate{if(stale())Application.Exit();};
+                // Postponing hides the icon for 3600000 ms, one hour, and then reads the snapshot
+                // again, so the notice shows the bills as they stand then. The loop ends instead
+                // when the notice went stale or nothing is left to show.
+                var later=new System.Windows.Forms.Timer{Interval=3600000};
+                later.Tick+=delegate{
+                    later.Stop();
+                    string h=null,b=null;bool any;
+                    try{any=!stale()&&File.Exists(snap)&&Collect(snap,out h,out b);}catch{any=false;}
+                    if(!any){Application.Exit();return;}
+                    icon.Visible=true;icon.ShowBalloonTip(20000,h,b,ToolTipIcon.None);watch.Start();
+                };
+                menu.Items.Add("Отвори Дома",null,open);
+                menu.Items.Add("Потсети ме за еден час",null,delegate{watch.Stop();icon.Visible=false;later.Start();});
+                menu.Items.Add("Затвори го потсетникот",null,delegate{Application.Exit();});
+                icon.ShowBalloonTip(20000,hdr,body,ToolTipIcon.None);
+                watch.Start();
+                Application.Run();
+                watch.Dispose();later.Dispose();
+                icon.Visible=false;
+            }
+            return 0;
+        }
+        static bool WindowOpen(){
+            Mutex m;
+            if(!Mutex.TryOpenExisting(WindowMutex,out m))return false;
+            m.Dispose();return true;
+        }
+        /// <summary>
+        /// Reads the snapshot and builds the balloon header and body. Returns false when the
+        /// "items" array is null or no bill falls inside its warning window. A missing key or an
+        /// unreadable file throws.
+        /// </summary>
+        static bool Collect(string snap,out string hdr,out string body){
+            hdr=null;body=null;
             var json=new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(snap,Encoding.UTF8));
             var lines=new List<Tuple<int,string>>();
             // The snapshot must have an "items" array whose objects carry "due" as yyyy-MM-dd,
             // "days" as the warning window and "t" as the title. Entries with a bad date are
             // skipped.
-            var items=json["items"] as ArrayList;if(items==null)return 0;
+            var items=json["items"] as ArrayList;if(items==null)return false;
             foreach(var raw in items){
                 var item = raw as Dictionary<string,object>; if(item==null)continue;
                 DateTime due;
@@ -124,32 +179,15 @@
                 int days=Math.Max(0,Math.Min(30,Convert.ToInt32(item["days"])));
                 if(distance<=days) lines.Add(Tuple.Create(distance,Convert.ToString(item["t"])));
             }
-            if(lines.Count==0)return 0;
+            if(lines.Count==0)return false;
             // Ascending order puts the most overdue bills first, then those due soonest.
             lines.Sort((a,b)=>a.Item1.CompareTo(b.Item1));
             // Only the first three bills are shown, with titles over 40 characters cut and given
             // an ellipsis. With five bills, two lines follow and a final line counts the remaining
             // 2.
-            string body=string.Join("\n",lines.Take(3).Select(x=>"• "+(x.Item2.Length>40?x.Item2.Substring(0,40)+"…":x.Item2)+" — "+When(x.Item1)))+(lines.Count>3?"\n и уште "+(lines.Count-3)+"…":"");
-            string hdr=lines.Count==1?"Дома: 1 сметка за плаќање":"Дома: "+lines.Count+" сметки за плаќање";
-            // Update the marker before showing the UI, so a user
-            // dismissing/restarting the reminder immediately cannot get a second copy.
-            LocalPaths.Atomic(mark,Encoding.UTF8.GetBytes(today));
-            Application.EnableVisualStyles();
-            using(var icon=new NotifyIcon{Icon=Icon.ExtractAssociatedIcon(Exe),Text="Дома — домашни сметки",Visible=true}){
-                // Clicking the balloon or the icon starts the program normally, without arguments,
-                // and ends this reminder's message loop.
-                EventHandler open=delegate{try{Process.Start(new ProcessStartInfo(Exe){UseShellExecute=true});}catch{}Application.Exit();};
-                icon.BalloonTipClicked+=open;icon.Click+=open;
-                icon.ShowBalloonTip(20000,hdr,body,ToolTipIcon.None);
-                // The message loop runs without a form and ends after 300000 ms, 5 minutes, if
-                // nobody clicks.
-                var timer=new System.Windows.Forms.Timer{Interval=300000};
-                timer.Tick+=delegate{Application.Exit();};timer.Start();
-                Application.Run();
-                icon.Visible=false;
-            }
-            return 0;
+            body=string.Join("\n",lines.Take(3).Select(x=>"• "+(x.Item2.Length>40?x.Item2.Substring(0,40)+"…":x.Item2)+" — "+When(x.Item1)))+(lines.Count>3?"\n и уште "+(lines.Count-3)+"…":"");
+            hdr=lines.Count==1?"Дома: 1 сметка за плаќање":"Дома: "+lines.Count+" сметки за плаќање";
+            return true;
         }
         /// <summary>
         /// Prefers the legacy desktop page and falls back to the App copy. Edge's --app mode opens
